Switching back to the UID02133A tab loses its state. The ACTIVETAB refresh reads the current record key ("XHAND_CODE") and the event stage ("stage") from the page's panel store, but no handler on this page ever writes them. A record opened by pick-up, lookup, add, update, default or a user-defined action therefore cannot be reloaded. A plain lookup with no column option also stores the lookup text as the remembered column, so the next lookup after a tab switch searches a nonsense column. The tab should come back to the record, stage and lookup it showed before.

The ACTIVETAB branch of OnRetrieve is meant to rebuild the page after a tab switch. It copies five values out of _UID02133AV.ZZPanels: the lookup text, the lookup column, the stage into ZZEventStage, the view status, and the record key under "XHAND_CODE" into oUID02133AE.HAND_CODE. It then calls _UID02133AM.Retrieves with that entity. The problem is on the writing side. In the handlers of this class, ZZPanels is only written in the LOOKUP branch, and only for "lookup" and "column". Nothing stores "XHAND_CODE" or "stage", so as far as this page goes, ACTIVETAB probably reads back whatever empty default the panel store returns.

Take a PICKUP with HAND_CODE "H001". The retrieve comes back "Verified", and the view shows H001. On a later ACTIVETAB, oUID02133AE.HAND_CODE is set from an unwritten "XHAND_CODE", and ZZEventStage from an unwritten "stage". Retrieves then runs with no usable key. The result most likely keeps the default "Unproven", so the view does not take it, and the record the user was on is gone. The same happens after OnAddNew, OnUpdate, OnDefault and OnUserDef. Each one swaps a new entity into the view and leaves the panel store as it was.

The second fault sits in the LOOKUP branch where no option is chosen. The model gets LOOKUP_COLUMN_NAME "HAND_CODE", which is correct. The panel store, however, gets _UID02133AV.ZZLookup under "column". With lookup text "SMITH", the stored column is "SMITH". ACTIVETAB then sets ZZWebOption to "SMITH". On the next LOOKUP, ZZWebOption is no longer empty and is not "ZZLOOKUP_ANY_COLUMN", so the user-define path sends LOOKUP_COLUMN_NAME "SMITH" to the model as a column name. The other two lookup cases store the option itself ("ZZLOOKUP_ANY_COLUMN" or the chosen column). This case should do the same and store _UID02133AV.ZZWebOption, which is empty in this branch. After the fix, ACTIVETAB restores an empty option, and the next LOOKUP takes the default HAND_CODE path again. I use the view's own option value rather than writing "HAND_CODE" into the store. That keeps the restored option in the same state the user left it, instead of turning a default search into an explicit column choice.

For the key and stage, the right place to record them is the point where a result is accepted into the view. Every handler except OnDelete already has that point. It is the block that sets _UID02133AV.Entity, ZZVIEW_STATUS_CODE and ZZVIEW_STAGEU_CODE, guarded by "Verified" in OnRetrieve and by an empty exception list in the others. Recording there keeps the class's rule intact: nothing from a failed call except its exceptions reaches the view, and with this change nothing from a failed call reaches the panel store either. A rejected update therefore leaves the stored key pointing at the record still on screen.

That block is written out six times with the same three assignments. Adding two panel writes to each copy would make six places that have to stay in step. I would rather gather the swap into one private method in the class and have each handler call it. The method assigns the entity, status and stage exactly as the handlers do now, then stores oUID02133AERet.HAND_CODE under "XHAND_CODE" and ZZEventStage under "stage". ZZEventStage is the value ACTIVETAB puts back into ZZEventStage, and it is also what ZZVIEW_STAGEU_CODE was just set from, so the round trip is symmetric.

I also considered writing the panel values once at the end of Process, after base.Process. Process cannot tell whether the handler accepted a result, and it would also record state after failures. It would also run for requests that never touched the entity. Keeping the write next to the acceptance is more precise.

In OnDefault, OnUpdate and OnAddNew the call goes after Trans.Commit, where the three assignments are now. So the stored key still only moves once the write has succeeded. The comments about committing before the view is touched stay true. OnUserDef keeps its trace line and its lack of a commit, and only the swap becomes the call.

OnRetrieve currently has an if/else on "LOOKUP" whose two branches are identical. The comment there already says both apply the same rule. Once the swap is one call, keeping the duplicate branches only invites them to drift, so I fold them into a single "Verified" check. The comment beside it gets rewritten to say the rule now covers every code, and that a result still at "Unproven" leaves both the view entity and the stored key alone. The trace lines and the final Exceptions assignment around it do not change.

OnDelete needs nothing new. After the commit it calls OnRetrieve("NEXT"). If that retrieve is "Verified", OnRetrieve now records the next record's key itself. OnDelete then reassigns ZZVIEW_STAGEU_CODE from the same ZZEventStage, so the stored stage is already correct. If the NEXT retrieve is not verified, the store keeps the deleted record's key. A later ACTIVETAB would then ask for a row that no longer exists, get a non-verified result, and leave the view as it is. That is no worse than today, and I leave that edge alone rather than guess what an empty key means to the model.

A few cases need a closer look. ACTIVETAB itself goes through the same acceptance. When the restored key verifies, it stores the same key and stage again, which is harmless. A LOOKUP that verifies now records the found row's HAND_CODE, so a tab switch after a search returns to the row found, not just to the search text. A PICKUP whose ZZEventOpts lacks HAND_CODE gives the Spliter's empty lookup, the retrieve does not verify, and nothing is stored.

I leave "view_status" out. ACTIVETAB reads it through getVContexts, but this class has no matching writer in use. It only feeds oWebWxfPanel.VIEW_STATUS, and adding a writer would mean guessing at the panel store's interface. The "lookup" key is already written correctly in all three lookup cases.

Callers that only drive the page, such as the fixture that does new UID02133AUI().ProcessRequest(oContext), see no change in signatures or in what gets rendered on a single request. The only difference shows up across requests, through the panel store. The new method is private, so no other file can depend on it.

A test should pin down three things. After a verified PICKUP of "H001", the store should hold "H001" under "XHAND_CODE" and the event stage under "stage", and a following ACTIVETAB should pass HAND_CODE "H001" to Retrieves. An update or add that returns exceptions must leave "XHAND_CODE" unchanged. A LOOKUP with an empty ZZWebOption and text "SMITH" must store an empty column, so the next LOOKUP after ACTIVETAB sends LOOKUP_COLUMN_NAME "HAND_CODE" rather than "SMITH".

@@ -61,6 +61,24 @@
         // Constructor
         public UID02133AUI()
         {
+        }
+
+
+        //..../-- Accept Result Entity
+        /// <summary>
+        /// Puts a successful result into the view, copies the event status and stage to the view
+        /// status and stage, and records the current key and stage in ZZPanels so that ACTIVETAB
+        /// can restore them after a tab switch. Called only once a result has been accepted, so a
+        /// failed call never moves the stored key.
+        /// </summary>
+        private void AcceptEntity(UID02133AE oUID02133AERet)
+        {
+            _UID02133AV.Entity = oUID02133AERet;
+            _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
+            _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
+
+            _UID02133AV.ZZPanels["UID02133A", "XHAND_CODE"] = oUID02133AERet.HAND_CODE;
+            _UID02133AV.ZZPanels["UID02133A", "stage"] = _UID02133AV.ZZEventStage;
         }
 
 
@@ -115,7 +133,9 @@
                     _XEventArgs.Data["LOOKUP_COLUMN_NAME"] = "HAND_CODE";
                     
                     _UID02133AV.ZZPanels["UID02133A", "lookup"] = _UID02133AV.ZZLookup;
-                    _UID02133AV.ZZPanels["UID02133A", "column"] = _UID02133AV.ZZLookup;
+                    // Stores the option itself, as the other two cases do, so ACTIVETAB restores
+                    // an empty option and the next lookup takes this default path again.
+                    _UID02133AV.ZZPanels["UID02133A", "column"] = _UID02133AV.ZZWebOption;
                 }
             };
             
@@ -156,24 +176,14 @@
 
 			ZZTrace.Debug(ZFILE_NAME, oUID02133AERet.HAND_CODE);
             //..../-- Simpan Dengan benar	
-            if(cDefined_Code == "LOOKUP") {
-                 // Both branches apply the same rule. The returned entity, event status and stage
-                 // reach the view only when DATA_STATUS_CODE is exactly "Verified", so a result
-                 // still carrying the default "Unproven" leaves the prior entity in place.
-                 if(oUID02133AERet.DATA_STATUS_CODE == "Verified")
-                 {
-                       _UID02133AV.Entity = oUID02133AERet;
-                       _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
-                       _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
-                 }
-            }else{
-                 if(oUID02133AERet.DATA_STATUS_CODE == "Verified")
-                 {
-                       _UID02133AV.Entity = oUID02133AERet;
-                       _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
-                       _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
-                 }
-            };
+            // The same rule holds for every code, LOOKUP included. The returned entity, event
+            // status and stage reach the view, and the key and stage reach ZZPanels, only when
+            // DATA_STATUS_CODE is exactly "Verified", so a result still carrying the default
+            // "Unproven" leaves the prior entity and the stored key in place.
+            if(oUID02133AERet.DATA_STATUS_CODE == "Verified")
+            {
+                AcceptEntity(oUID02133AERet);
+            }
 
             // Assigned whatever the status, so a failed retrieve still shows its errors. No commit
             // is made in this handler.
@@ -192,9 +202,7 @@
 			{
 				Trans.Commit();
 				
-	            _UID02133AV.Entity = oUID02133AERet;
-    	        _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
-        	    _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
+	            AcceptEntity(oUID02133AERet);
 			}
 
             //..../-- Simpan dengan benar
@@ -220,9 +228,7 @@
 			{
 				Trans.Commit();
 
-	            _UID02133AV.Entity = oUID02133AERet;
-    	        _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
-        	    _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
+	            AcceptEntity(oUID02133AERet);
 			}
 
             _UID02133AV.Exceptions = oUID02133AERet.Exceptions;
@@ -246,9 +252,7 @@
 			{
 				Trans.Commit();
 
-	            _UID02133AV.Entity = oUID02133AERet;
-    	        _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
-        	    _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
+	            AcceptEntity(oUID02133AERet);
 			}
 
             _UID02133AV.Exceptions = oUID02133AERet.Exceptions;
@@ -289,9 +293,7 @@
             if(oUID02133AERet.Exceptions.Count == 0)
             {
                 //..../Get New OBJECT
-                _UID02133AV.Entity = oUID02133AERet;
-                _UID02133AV.ZZVIEW_STATUS_CODE = _UID02133AV.ZZEventStatus;
-                _UID02133AV.ZZVIEW_STAGEU_CODE = _UID02133AV.ZZEventStage;
+                AcceptEntity(oUID02133AERet);
 
                 ZZTrace.Debug(ZFILE_NAME, cAction_Code + "," + cDefined_Code);
             }
